When the icon for "view call contexts" or "view exceptions" cannot be loaded, the failure escapes while the right-click menu is being filled. Neither command reaches the menu, including the one whose icon is fine, even though an icon is only decoration. A row's context menu should still offer every command that applies to it when an icon fails to load. The affected entry should simply appear without an icon, and a warning in the application's trace output should name the entry and give the cause. Menus whose icons load normally must look and behave exactly as they do today.

Both custom entries are built in the same way today: a BarButtonViewModel is created inside the call to list.Add, and its SmallImageSource is filled in the object initializer by calling GetImage. The image lookup is therefore part of constructing the entry. If GetImage throws, the button is never finished, list.Add never runs, and the exception leaves PopulateMenu.

The order of work makes this worse than one lost entry. Base items are put in the menu first, the custom entries are collected in list, and only at the very end does menu.Items.InsertRange place them at the top. An exception from either icon skips that last step, so an entry that was already built successfully is thrown away with the broken one. What the user then sees depends on whoever asked for the menu, and I would still have to check that, but no handler there can bring the custom commands back.

Take a call row with two thrown exceptions, and suppose the icon behind CallResourceKeys.ViewCallContextsIcon fails to load. Under the present lines, the first list.Add never completes, the exceptions entry is never reached, and the menu is left holding only the base items. Under the new lines, the call contexts button is created with its label, command and description, the icon step fails and is contained, and the button goes into the list anyway. The exceptions entry follows with its own icon, and both end up at the top, in the same order as always.

Now take the reverse case, where ViewExceptionsIcon is the broken one. Today the call contexts button is already in list when the exception is raised, yet it is lost because the list never reaches the menu. With the change both entries are inserted and only the second lacks its picture. If the row has a null or zero exception count, that icon is never requested, so there is neither a failure nor a warning, before or after.

The fix is to separate the essential part of an entry from the decorative part. The button is constructed with its key, label, command and description first, and the image is assigned as a second step through a small helper, ApplyIcon, which contains a failure. I considered wrapping each whole entry in a try block, but that would still drop a working command because of a picture. It would also hide faults in the command or the description, which are not cosmetic. Wrapping all of PopulateMenu would be worse still, since it would swallow errors from the base items too.

ApplyIcon receives the assignment as a delegate, so the call to GetImage runs inside the try. Passing an already loaded image would defeat the purpose, because the argument would be evaluated before the helper is entered. The delegate also leaves the resource key and the GetImage call written at each entry as they are now. I catch Exception broadly because a missing resource, an unreadable stream and a bad image format probably surface as different types, and the answer is the same for each. The guarded region holds nothing but the image assignment, so the breadth does not mask much.

A swallowed failure must leave a trace, otherwise a mistyped resource key would just look like a design choice. The helper writes a warning through System.Diagnostics.Trace, naming the entry by its key and including the full exception. That needs one new using directive and no new constructor parameter. This matters because the call tree provider passes only an image service to this constructor, and the class is registered as a singleton with the container, so the signature should stay as it is.

The call context and call tree providers derive from this class and call base.PopulateMenu, so they benefit without being touched: an icon failure here no longer interrupts them. The helper stores nothing, so a failing icon is tried again on each right-click and each attempt writes its own warning. I accept that, since an icon that becomes available later then simply appears. The documentation of PopulateMenu gets a remark about the new behaviour, because someone overriding it should know that a missing icon is tolerated for these entries while other failures still propagate.

A test should use an image service that throws for one icon and a call row with a positive exception count. It should assert that both entries are present in the usual order, that the failing one has no SmallImageSource, and that the other still has its image. It should also attach a trace listener and check that the warning carries the key of the affected entry. A second case with working images should confirm that both icons are set and nothing is written.

@@ -1,5 +1,6 @@
 using ActiproSoftware.Windows.Controls.Bars.Mvvm;
 using ActiproSoftware.Windows.Extensions;
+using System.Diagnostics;
 using WelvoTec.Foundation.Data.Reading;
 using WelvoTec.UI.Core.Mvvm;
 using WelvoTec.UI.Core.Services.Interfaces;
@@ -30,6 +31,10 @@
 	/// <param name="item">
 	/// The <see cref="ITreeListItem"/> that was right-clicked.
 	/// </param>
+	/// <remarks>
+	/// An icon that cannot be loaded does not keep a custom item out of the menu; the item is
+	/// added without an icon and a warning is traced. Any other failure is passed on to the caller.
+	/// </remarks>
 	protected override void PopulateMenu(IContextMenuViewModel menu, ITreeListItem item)
 	{
 		// Base items are added first so the custom items below can be placed ahead of them.
@@ -43,11 +48,13 @@
 		{
 			// Only call rows support call contexts, and the entry can be switched off through
 			// HasViewCallContexts.
-			list.Add(new BarButtonViewModel(nameof(CallCallGridItem.ViewCallContexts), Strings.ViewCallContexts, callGridItem.ViewCallContextsCommand)
+			var button = new BarButtonViewModel(nameof(CallCallGridItem.ViewCallContexts), Strings.ViewCallContexts, callGridItem.ViewCallContextsCommand)
 			{
-				Description = Strings.ViewCallContextsDescription,
-				SmallImageSource = GetImage(CallResourceKeys.ViewCallContextsIcon)
-			});
+				Description = Strings.ViewCallContextsDescription
+			};
+
+			ApplyIcon(button, target => target.SmallImageSource = GetImage(CallResourceKeys.ViewCallContextsIcon));
+			list.Add(button);
 		}
 
 		// View Exceptions
@@ -58,11 +65,13 @@
 		{
 			// The exceptions entry only appears when at least one exception was thrown; null or
 			// zero hides it.
-			list.Add(new BarButtonViewModel(nameof(CallGridItem.ViewExceptions), Strings.ViewExceptions, gridItem.ViewExceptionsCommand)
+			var button = new BarButtonViewModel(nameof(CallGridItem.ViewExceptions), Strings.ViewExceptions, gridItem.ViewExceptionsCommand)
 			{
-				Description = Strings.ViewExceptionsDescription,
-				SmallImageSource = GetImage(CallResourceKeys.ViewExceptionsIcon)
-			});
+				Description = Strings.ViewExceptionsDescription
+			};
+
+			ApplyIcon(button, target => target.SmallImageSource = GetImage(CallResourceKeys.ViewExceptionsIcon));
+			list.Add(button);
 		}
 
 		// Insert custom menu items
@@ -80,4 +89,27 @@
 			menu.Items.InsertRange(0, list);
 		}
 	}
+
+	/// <summary>
+	/// Applies an icon to a menu item, leaving the item without one if the icon cannot be loaded.
+	/// </summary>
+	/// <param name="button">
+	/// The <see cref="BarButtonViewModel"/> that receives the icon.
+	/// </param>
+	/// <param name="assignIcon">
+	/// Loads the icon and assigns it to the given button.
+	/// </param>
+	private static void ApplyIcon(BarButtonViewModel button, Action<BarButtonViewModel> assignIcon)
+	{
+		try
+		{
+			// The icon has to be loaded inside the delegate so that a load failure is caught here.
+			assignIcon(button);
+		}
+		catch (Exception ex)
+		{
+			// The icon is only decoration; the command stays usable without it.
+			Trace.TraceWarning($"The icon of menu item '{button.Key}' could not be loaded; the item is shown without it. {ex}");
+		}
+	}
 }
